When one of the formula save and load tests fails, the failure often says too little. A refused load that unexpectedly succeeds reports only that a boolean was true, a sheet that was not cleared does not say which lines remain, and a short text file ends in an index exception. The Excel round trip never checks that the sheet was cleared before loading. Make each failure say which input or sheet lines are wrong and what was expected, and have the Excel test confirm the cleared sheet. Every existing check must stay at least as strict.

The tests already treat messages with care on one side only. Wherever a save or load is expected to succeed, `error` goes in as the second argument of `Assert.True`, so a failure shows what the loader said. Wherever a load is expected to be refused, `Assert.False` gets the bare result, and the text in `error` is lost if that assertion is the one that fails. That asymmetry is the core of the problem, and a few other assertions in the same tests share it.

The refusal of a workbook is the clearest case. Two different inputs go through the same call, `LoadRTFormulasFromExcelFile(file, out error)`: first a book whose only sheet is `Sheet1`, then plain tab text under the same file name. If the loader accepts either one, the present failure says that false was expected and true was found, and only a line number in the stack trace tells the two apart. I want the failure to say which input was accepted and which refusal was due.

There is a related gap in how that first input is made. `book.save(file)` is called and nothing checks that a file came out of it. If the save quietly writes nothing, the loader is handed a path with no file behind it, and the test then probably fails on the expected "Can not find the sheet" text, blaming the loader for a fault in the preparation. Asserting that the file exists right after the save separates the two. I use `File.Exists` rather than anything from the workbook library, because it answers exactly the question the next call depends on.

The text round trip has its own weak points. It reads the saved file into `text` and goes straight to `text[0]` and `text[1]`. Suppose the saver returns true but writes only the header line. Then `text.Length` is 1, the header assertion passes, and `text[1]` throws an `IndexOutOfRangeException`, which says nothing about a missing mainframe line. With a length check first, the same file gives a failure saying that the file should hold a header and a mainframe line but holds 1 line(s), followed by the text of that line.

The check after `Clear` is also mute. `All(f => f.IsEmpty())` collapses the whole sheet into one boolean, so a line that survives makes the test fail without naming it. Collecting the lines that are not empty and asserting that there are none is the same condition: `All` is true exactly when no element breaks the predicate. The difference is that the survivors are at hand for the message, each with its number, name and expression.

The Excel round trip calls `Clear` and then loads, without looking at the sheet in between. That matters more than a message, because a `Clear` that did nothing would leave the saved lines in place, and a loader that returned true without reading anything would still satisfy the comparison. The text test guards against this and the workbook test does not. Once the emptiness check has a helper, using it in both places is natural. The risk of breaking a sound run is low, since the text test already relies on `Clear` emptying the same kind of sheet.

Then there is the comparison itself. `Assert.Equal(saved, Lines(fixture.Formulas))` compares two lists of joined strings. What a failing list comparison prints depends on the version of the test library, and it probably shortens long lists and long strings. Even at its best it shows values joined by `|` without saying which position is which field. Since `Lines` joins six fields, a reader has to go back to the helper to learn that the fourth one is the unit.

A concrete example: line 1 is set up as `Power` with the expression `Ch1 * Ch1 / 50` and the unit `W`. If a loader dropped the unit, the saved string would begin `1|Power|Ch1 * Ch1 / 50|W|` and the loaded one `1|Power|Ch1 * Ch1 / 50||`. Today both are somewhere in the output of the two lists. With the new helper the failure says that the lines loaded from the text file differ from the saved ones, gives the order of the fields, and prints just that pair, one string under the other.

I considered splitting the strings at `|` and reporting the single field that differs. I decide against it because an expression is free text, and one that contained `|` itself would shift every later field and make the message misleading. Printing the whole line beside a row of field names is nearly as quick to read and cannot go wrong that way. The price is that the row of names must follow the order in `Lines`, so I leave a comment in the helper saying so.

The comparison must not become weaker by being written out. The helper walks to the larger of the two counts, so an extra or missing line at the end is a difference, and the placeholder `(no line)` cannot equal a real entry because every entry from `Lines` contains separators. The strings are compared with `!=`, which is an exact ordinal comparison, and position counts, so order is still checked. It passes only when the lists have the same length and the same strings in the same places.

For refusals I want one helper that takes the result, the message, the expected start and a short description of the input. It asserts the false result first and the start of the message second, which keeps both present checks. A null `error` has to fail cleanly there, so the null test comes before `StartsWith`. I compare with `StringComparison.Ordinal`, since the expected texts are fixed English phrases and the culture of the machine should have no say in them; that is, if anything, stricter than before.

Passing the call and `error` in one argument list is safe. C# evaluates arguments from left to right, so the `out` value is assigned before the second argument reads it, and the tests already depend on this when they pass `error` to `Assert.True`. The missing text file gets the same treatment: should that load ever return true, the failure will say that a text file that does not exist was accepted, where "Can not find the file" was due.

I could have put a message string into each assertion where it stands. For the refusals that would mean three pairs of nearly identical sentences, and for the round trips two copies of a loop, which would soon drift apart. Small private helpers next to `Lines` keep the test bodies short and hold the wording in one spot. I also leave the expected starts of the messages as they are and do not pin more of the text, because whatever follows them is the loader's business and would have to be checked there first.

These tests are the checks themselves, so they need no tests of their own, but it is worth provoking each failure once by hand: expect a wrong start in a refusal, skip a `Clear`, change a unit before comparing. Each should produce a message that can be understood without opening the source. The summary at the top of the file should also mention that the workbook test confirms the cleared sheet and that failures name the input or the lines, so that the next person who adds a refused input uses the helper instead of a bare `Assert.False`.

@@ -5,6 +5,9 @@
  * Mainframe ID:MF1 block line. Further tests cover input that is refused with false and a message:
  * a workbook without the formula sheet, plain text given as a workbook, and a file that does not
  * exist. Another test loads a text stream whose block names a mainframe the system lacks.
+ * Both save and load tests check that the sheet is empty before loading. The Assert helpers name
+ * the input or the sheet lines that are wrong, so a failure can be read without the source; use
+ * AssertRefused for further refused input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,50 @@
             return formulas.GetRTFormulas().Select(f => f.LineNumber + "|" + f.Name + "|" + f.Expression + "|" + f.Units + "|" + f.StorageEnabled + "|" + f.RangeMultiplier).ToList();
         }
 
+        private static void AssertSheetIsEmpty(RTFormulas formulas)
+        {
+            // Collects the lines that are left, so the message can name them.
+            List<string> left = formulas.GetRTFormulas().Where(f => !f.IsEmpty()).Select(f => f.LineNumber + "|" + f.Name + "|" + f.Expression).ToList();
+            Assert.True(
+                left.Count == 0,
+                "The sheet should be empty after Clear, but these lines are left:" + Environment.NewLine
+                + string.Join(Environment.NewLine, left));
+        }
+
+        private static void AssertSameLines(List<string> saved, List<string> loaded, string source)
+        {
+            // Runs to the longer list, so a missing or an extra line counts as a difference too.
+            var differences = new List<string>();
+            int count = Math.Max(saved.Count, loaded.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string before = i < saved.Count ? saved[i] : "(no line)";
+                string after = i < loaded.Count ? loaded[i] : "(no line)";
+                if (before != after)
+                {
+                    differences.Add("  saved:  " + before);
+                    differences.Add("  loaded: " + after);
+                }
+            }
+
+            // The field names must follow the order in which Lines joins the fields.
+            Assert.True(
+                differences.Count == 0,
+                "The lines loaded from the " + source + " differ from the saved ones:" + Environment.NewLine
+                + "  fields: LineNumber|Name|Expression|Units|StorageEnabled|RangeMultiplier" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
+        }
+
+        private static void AssertRefused(bool loaded, string error, string expectedStart, string input)
+        {
+            // Two steps, so that accepted input and a wrong message are told apart.
+            string expectation = "Loading " + input + " should be refused with '" + expectedStart + "', ";
+            Assert.False(loaded, expectation + "but it succeeded with the message '" + error + "'.");
+            Assert.True(
+                error != null && error.StartsWith(expectedStart, StringComparison.Ordinal),
+                expectation + "but the message is '" + error + "'.");
+        }
+
         private static void FillSheet(FormulaSheetFixture fixture)
         {
             fixture.SetLine(1, "Power", "Ch1 * Ch1 / 50", "W");
@@ -47,6 +94,10 @@
                     string error;
                     Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToFile(file, enumRTFormulasFlag.FormulasAndPublishing, out error), error);
                     string[] text = File.ReadAllLines(file);
+                    // Checked first, so a short file is reported as such and not as a bad index.
+                    Assert.True(
+                        text.Length > 1,
+                        "The text file should hold a header and a mainframe line, but it holds " + text.Length + " line(s): " + string.Join(" / ", text));
                     // StartsWith, because the header goes on past Color.
                     Assert.StartsWith("Line#\tName\tExpression\tUnit\tStorage\tColor", text[0]);
                     Assert.Equal("Mainframe ID:MF1", text[1]);
@@ -54,12 +105,12 @@
                     // Clearing must leave every line empty, so any lines present after loading can
                     // only come from the file.
                     fixture.Formulas.Clear();
-                    Assert.True(fixture.Formulas.GetRTFormulas().All(f => f.IsEmpty()));
+                    AssertSheetIsEmpty(fixture.Formulas);
                     // The file's block is for MF1, the fixture's mainframe, and the following
                     // assertion finds the lines back on this sheet.
                     Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromFile(file, out error), error);
 
-                    Assert.Equal(saved, Lines(fixture.Formulas));
+                    AssertSameLines(saved, Lines(fixture.Formulas), "text file");
                 }
             }
             finally
@@ -85,9 +136,11 @@
                     Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToExcelFile(file, enumRTFormulasFlag.FormulasAndPublishing, out error), error);
 
                     fixture.Formulas.Clear();
+                    // Without this, lines that Clear left behind could pass for loaded ones.
+                    AssertSheetIsEmpty(fixture.Formulas);
                     Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(file, out error), error);
 
-                    Assert.Equal(saved, Lines(fixture.Formulas));
+                    AssertSameLines(saved, Lines(fixture.Formulas), "Excel workbook");
                 }
             }
             finally
@@ -106,15 +159,23 @@
                 var book = new libxl.XmlBook();
                 book.addSheet("Sheet1").writeStr(0, 0, "Line#");
                 book.save(file);
+                // A save that wrote nothing would otherwise look like a fault of the loader.
+                Assert.True(File.Exists(file), "The workbook without the formula sheet was not written, so its refusal cannot be tested.");
                 string error;
-                Assert.False(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(file, out error));
-                Assert.StartsWith("Can not find the sheet", error);
+                AssertRefused(
+                    RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(file, out error),
+                    error,
+                    "Can not find the sheet",
+                    "a workbook without the formula sheet");
 
                 // Overwrites the .xlsx file with plain tab text, which cannot be opened as a
                 // workbook.
                 File.WriteAllText(file, "Line#\tName\tExpression\tUnit");
-                Assert.False(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(file, out error));
-                Assert.StartsWith("Can not read from Excel", error);
+                AssertRefused(
+                    RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(file, out error),
+                    error,
+                    "Can not read from Excel",
+                    "plain text named as a workbook");
             }
             finally
             {
@@ -137,8 +198,11 @@
                 Assert.Equal("V", fixture.Formulas[1].Units);
 
                 // A fresh GUID name, so the file was never created.
-                Assert.False(RTFormulaLoaderSaver.LoadRTFormulasFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf"), out error));
-                Assert.StartsWith("Can not find the file", error);
+                AssertRefused(
+                    RTFormulaLoaderSaver.LoadRTFormulasFromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf"), out error),
+                    error,
+                    "Can not find the file",
+                    "a text file that does not exist");
             }
         }
     }
